When the launcher looks for the game it has just started, it finds it by reading each candidate process's main module. On Windows that read fails for a game of the other bitness than the launcher, and it can fail for a process that is still loading its modules. Those failures are swallowed. A game that is running can therefore go unnoticed until the wait gives up, and the launcher behaves as if the game never started. The game should be recognised from its executable path whatever its bitness and however early it is polled.

WaitForProcessAsync polls every 250 milliseconds. It takes every process whose name matches the file name without its extension, and accepts the first whose StartTime is at or after `since` and whose `MainModule?.FileName` equals the full path, ignoring case. Any Win32Exception, InvalidOperationException or NotSupportedException raised while reading those properties is swallowed, and that process is disposed and skipped. The caller waits 20 seconds for the result, and null is treated as "the game did not appear".

The weak point is the MainModule read. On Windows, `Process.MainModule` lists the target's modules. That needs query and memory-read rights, and it reads the loader data inside the target process. It is known to fail in two ways that matter here. A 32-bit process cannot list the modules of a 64-bit one, so it throws Win32Exception. A process only a few milliseconds old may not have its module list set up yet, which can also throw. Because the loop catches Win32Exception quietly, neither failure shows up. In the bitness case the same exception comes back on every poll. The right game process sits in `running` for the whole 20 seconds, and the method returns null.

Take an example. The launcher runs as a 32-bit process and the game is a 64-bit executable at C:\Games\Nia\game.exe. Today GetProcessesByName("game") returns the new process, and its StartTime is after `since`. MainModule then throws on every poll, and after the deadline the result is null. After the change, the path read returns "C:\Games\Nia\game.exe". That equals `fullPath`, and the process is returned on the first poll where it exists. The second example has a launcher and game of the same bitness, with the first poll landing right after process creation. Today that poll may throw and the match slips to a later poll, or the process is missed if the window is short. After the change the image name can be read from the moment the process object exists.

Windows has a call made for this: QueryFullProcessImageName. It reads the executable path from the kernel's record of the process, not from the target's memory. It needs only PROCESS_QUERY_LIMITED_INFORMATION, it does not care about bitness, and it has the answer before any module is loaded. So on Windows I open the process with limited query rights and ask for its image name. That gives a full Win32 path in the same form MainModule.FileName would give, so the comparison against `Path.GetFullPath(path)` keeps its meaning.

I considered reaching for `process.Handle` or `process.SafeHandle` and passing that to the query. Process opens that handle with far broader rights than the query needs. Those rights are what fail first when a process is protected or belongs to someone else, and the handle stays cached on the Process object that is later handed to the caller. Opening my own handle with only the limited right, wrapped in a SafeProcessHandle and disposed with `using`, keeps the read narrow. It also leaves nothing open on the returned object. SafeProcessHandle lives in Microsoft.Win32.SafeHandles, so that namespace has to be imported. The marshaller can return it straight from the OpenProcess import. When OpenProcess fails it returns zero, the handle reports IsInvalid, and the helper gives null. A null path never equals `fullPath`, so that process is simply skipped, as a swallowed exception skips it today.

Another option was to keep MainModule and retry harder. That fixes the startup race, but it cannot fix the bitness case, which fails every time. It would also keep listing every module of every same-named process each time the loop polls, which costs more than a single kernel query.

The query does not say how large a buffer it needs. On a short buffer it fails with ERROR_INSUFFICIENT_BUFFER (122). So the helper starts at 512 characters and doubles up to 32768, the longest extended-length path Windows allows, trying again while that is the error. On success the size argument holds the number of characters written without the terminator, and the string is cut to that length. Any other error ends the attempt with null. The array is passed as a char array with Unicode marshalling, which is blittable. I mark it Out so the intent is plain.

The launcher is not Windows-only in its code paths. Start falls back to a plain shell start when it is not on Win32NT, so WaitForProcessAsync can run elsewhere too. There the kernel32 imports do not exist, so the helper keeps reading `MainModule?.FileName` and behaves exactly as now. Its exceptions still reach the catch in the loop, so I leave that catch as it is. It is still needed on Windows too, because StartTime can throw when a process has exited or cannot be queried.

The condition keeps its order. StartTime is checked first, so the image path is only read for processes that started at or after `since`. Older copies of the game are still rejected without their image path being read. The returned process, the disposal of the others, the timeout, the polling interval and the null result are all untouched. The call in LauncherForm compiles and gets the same kind of result, only more reliably.

The method's doc comment says "whose main module is that path". That stops being true, so it has to say "executable" and note why the read works across bitness and early in startup. The new helper gets its own summary explaining the Windows and non-Windows paths. A short comment in the loop that grows the buffer explains why it grows.

Some points are left alone on purpose. GetFullPath does not expand 8.3 short names or resolve links, so a path given in short form would not match the long form the kernel reports. The same was already true with MainModule, and fixing it is a different task. The splash form and the desktop shell hand-off have nothing to do with finding the process, so they stay as they are.

A test should start a child process of the other bitness from a 32-bit test host and check that WaitForProcessAsync returns it, not null. It should also check that a process started before `since` with the same path is still ignored. A unit check of the helper should show that it returns the test host's own executable path for `Process.GetCurrentProcess()`. It should also show that it gives null, without throwing, for a process id that has already exited.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace SysaNia;
 
@@ -26,8 +27,10 @@
     }
 
     /// <summary>
-    /// Polls for a process of that file name whose main module is that path and that started at
-    /// or after <paramref name="since"/>. Null when none appears within the timeout.
+    /// Polls for a process of that file name whose executable is that path and that started at
+    /// or after <paramref name="since"/>. Null when none appears within the timeout. On Windows
+    /// the path is read with limited query rights, so a game of the other bitness, or one still
+    /// loading its modules, is found as well.
     /// </summary>
     public static async Task<Process?> WaitForProcessAsync(string path, DateTime since, TimeSpan timeout)
     {
@@ -40,7 +43,7 @@
             {
                 try
                 {
-                    if (process.StartTime >= since && string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                    if (process.StartTime >= since && string.Equals(GetImagePath(process), fullPath, StringComparison.OrdinalIgnoreCase))
                     {
                         // The other processes of this name are released; the match is handed on.
                         foreach (var other in running) if (other != process) other.Dispose();
@@ -53,6 +56,27 @@
             if (DateTime.UtcNow >= deadline) return null;
             await Task.Delay(250);
         }
+    }
+
+    /// <summary>
+    /// The full path of the process's executable, or null when it cannot be read. On Windows the
+    /// image name is asked of the kernel with limited query rights, which needs no module list and
+    /// works across bitness; elsewhere the main module is read, and its exceptions reach the caller.
+    /// </summary>
+    private static string? GetImagePath(Process process)
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return process.MainModule?.FileName;
+        using var handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+        if (handle.IsInvalid) return null;
+        // The call does not report the size it needs, so the buffer grows until the path fits.
+        for (var capacity = 512; capacity <= MaxImagePathLength; capacity *= 2)
+        {
+            var buffer = new char[capacity];
+            var length = buffer.Length;
+            if (QueryFullProcessImageName(handle, 0, buffer, ref length)) return new string(buffer, 0, length);
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+        }
+        return null;
     }
 
     /// <summary>
@@ -73,6 +97,16 @@
         dynamic view = shellBrowser.QueryActiveShellView().GetItemObject(0, ref dispatchId);
         view.Application.ShellExecute(file, arguments, directory, "open", 1);
     }
+
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int ErrorInsufficientBuffer = 122;
+    private const int MaxImagePathLength = 32768;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(uint access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, [Out] char[] name, ref int size);
 
     [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IServiceProvider
